InvokeAction and InvokeActionChild on IAppLogicChannel hand back a plain object, so every caller has to cast the result itself. When an action returns null or an unexpected type, the failure surfaces in the caller's cast and does not say which action was involved. Callers should be able to ask for a result of a given type, for elements and for children, and get an error naming the action and both types. Existing calls and channel implementations must keep working unchanged.

Both action methods on IAppLogicChannel return object, and the summary on InvokeAction says outright that callers must cast. InvokeActionChild has the same return type but no comment at all. The interface therefore leaves the check of the result type to each call site, where the only tool is a bare cast that knows nothing about the action that produced the value.

Take an action called "GetCount" whose result arrives as a boxed Int64 with value 5. A caller that writes (int)channel.InvokeAction( element, "GetCount" ) gets an InvalidCastException, because unboxing demands the exact type, and that exception cannot name "GetCount". If the action returns null, the same cast throws a NullReferenceException, which looks like a bug in the caller. With InvokeActionAs<int>, the first case throws an InvalidCastException reading "Action 'GetCount' returned System.Int64, expected System.Int32." In the second case the text says "returned null" instead. A boxed Int32 with value 5 simply comes back as 5.

The obvious place for typed calls would be the interface itself, but a new member there would break every implementer. MonkeyAppChannel implements this interface directly, and AndroidAppChannelSwitch forwards InvokeAction to whichever channel is active. Each such class would need the same casting code. Extension methods in a static class beside the interface avoid that: they are written once, they go through the existing InvokeAction and InvokeActionChild, and they work for any channel. I give them their own names, InvokeActionAs and InvokeActionChildAs, so that it is clear at the call site which variant runs.

I considered converting mismatched values with Convert.ChangeType, so that the Int64 above would become an Int32. I decide against it because it would also turn a string such as "True" into a Boolean without a word, and would hide a disagreement between the action and its caller. A strict check with a clear message is easier to reason about, and a caller that expects an Int64 can ask for one and narrow it deliberately.

Null needs care, since it is a legitimate result when the requested type can hold it. The shared helper returns default( T ) for null only if default( T ) is itself null, which covers reference types and nullable value types; for a plain value type it throws. Enums are one case where the new check is stricter than a direct cast: the runtime lets a boxed Int32 be unboxed to an enum based on Int32, whereas the is test refuses it. Such a caller should request the Int32 and cast that to the enum. The arguments array is passed straight through, so the channel receives the same arguments as in a direct call.

The summary on InvokeAction has to change, because casting by hand is no longer the only way, and InvokeActionChild gets a matching one. A test with a stub channel should pin down a matching type, a mismatch with its full message, null for string, int? and int, and the forwarding of name, child and arguments in both variants.

@@ -3,7 +3,8 @@
  * tree, take screenshots, highlight, touch, swipe, type key sequences, set values and invoke
  * actions on elements addressed by ID, and the Child variants address a child inside such an
  * element. Failures and remote calls are reported through the two events, and IsDisposed tells
- * whether the channel is still usable.
+ * whether the channel is still usable. AppLogicChannelActions, below the interface, adds action
+ * calls with a typed result for every channel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,14 @@
 		void Highlight( IElementWithId element, Int32 timeoutMs );
 		void HighlightChild( IElementWithId element, IChildElementWithId childElement, Int32 msTimeout );
 		/// <summary>
-		/// Takes any number of arguments for the named action and returns the result as object,
-		/// which callers must cast.
+		/// Takes any number of arguments for the named action and returns the result as object.
+		/// Use <see cref="AppLogicChannelActions.InvokeActionAs{T}"/> to get a result of a known type.
 		/// </summary>
 		object InvokeAction( IElementWithId element, String name, params object[] arguments );
+		/// <summary>
+		/// Same as InvokeAction, but for a child inside the element. The typed variant is
+		/// <see cref="AppLogicChannelActions.InvokeActionChildAs{T}"/>.
+		/// </summary>
 		object InvokeActionChild( IElementWithId element, IChildElementWithId childElement, String name, params object[] arguments );
 		void UtilCommand( string command, string param );
 		void Touch( IElementWithId element, TouchEvent evt );
@@ -49,4 +54,29 @@
 		Boolean EnsureVisibleChild( IElementWithId elementId, IChildElementWithId childId );
 		Boolean IsDisposed();
 	}
+
+	/// <summary>
+	/// Action calls that return a result of the requested type. A result of any other type, or null
+	/// for a type that cannot hold it, raises an InvalidCastException that names the action.
+	/// </summary>
+	static class AppLogicChannelActions {
+		public static T InvokeActionAs<T>( this IAppLogicChannel channel, IElementWithId element, String name, params object[] arguments ) {
+			return CastResult<T>( name, channel.InvokeAction( element, name, arguments ) );
+		}
+
+		public static T InvokeActionChildAs<T>( this IAppLogicChannel channel, IElementWithId element, IChildElementWithId childElement, String name, params object[] arguments ) {
+			return CastResult<T>( name, channel.InvokeActionChild( element, childElement, name, arguments ) );
+		}
+
+		private static T CastResult<T>( String name, object result ) {
+			if( result is T ) {
+				return (T)result;
+			}
+			if( result == null && default( T ) == null ) {
+				return default( T );
+			}
+			String actual = result == null ? "null" : result.GetType().FullName;
+			throw new InvalidCastException( String.Format( "Action '{0}' returned {1}, expected {2}.", name, actual, typeof( T ).FullName ) );
+		}
+	}
 }
